Holding the flag pays the same score on every award, so the best plan is to grab it and hide for the rest of the round. The flag already works out when an initial grace time runs out, but nothing happens at that moment.

Designers should be able to make a long hold worth less: once the grace time is over, a human holder's award drops step by step to a minimum, with an optional effect visible while it is reduced. Every new hold starts at full value. Bots are exempt, and the feature stays off unless configured.

The flag component already carries the outline of a rule against sitting on the flag, but the rule has no effect. It loads initialGraceTime from the default variables, and OnEnable sets nextTimeToPunishPlayer to the current time plus that grace. punishPeriod sits beside it at zero. Nothing compares the clock with nextTimeToPunishPlayer afterwards, so the deadline passes silently and the call in Update hands out scoreAmount in full for as long as the hold lasts.

What the punishment should be is the main decision. Damaging or slowing the holder would need calls into the controller that this class does not make today, and I would have to guess at their network behaviour. Taking points away has a similar problem, because the award goes through AddScore as a byte and a byte cannot be negative. Shrinking the award stays inside what this component owns: it decides how much each interval pays, so it can decide to pay less.

So I keep a running scorePenalty for the current hold. When the grace deadline passes, the penalty grows by punishScoreStep and the deadline moves on by punishPeriod, which is the same next-time pattern the score timer uses. The amount paid is scoreAmount minus the penalty, held at a floor of minScoreAmount. Keeping the penalty separate leaves the configured scoreAmount untouched, so starting over only means setting one number back to zero.

The settings become serialized fields rather than new keys in the default variables. Asking GetFloat for a key that the stored configuration lacks could fail or return something unexpected, and how it behaves would have to be checked. A serialized punishPeriod that defaults to zero is a safe off switch. The Controller tests whether flagHeldPFX has a Flag and probably adds one if it does not; a component created that way keeps the defaults, so the penalty stays off there until the component sits on the prefab with its values filled in.

Take a scoreAmount of 5, a scorePeriod of 2, a grace of 9, a punishPeriod of 6, a step of 1 and a minimum of 2, with a human holder enabled at time 100. Ignoring the small frame delays, awards fall at 100, 102, 104 and so on, and today each of them is 5, including one at 140. With the penalty, the awards from 100 to 108 are still 5. The deadline at 109 brings 110, 112 and 114 down to 4, the one at 115 brings 116, 118 and 120 down to 3, and from 122 onwards each award is 2. The penalty itself goes on growing at 127, but the floor keeps the award at 2.

With punishPeriod left at zero, the same hold pays 5 at every one of those times. UpdateScorePenalty returns before it touches anything, scorePenalty stays at zero, and the award works out as the larger of scoreAmount and a floor that cannot exceed it, which is scoreAmount exactly. Existing scenes therefore keep their scoring without anyone opening them.

That floor needs some care. If a designer sets minScoreAmount to 10 while scoreAmount is 5, a plain maximum would raise the award to 10 and turn the punishment into a bonus. Taking the smaller of the two as the floor means the result never goes above the configured amount. It also keeps the cast back to byte safe, since the value always lies between zero and scoreAmount. I pass AddScore a byte as before, so the call resolves the way it does now.

Starting a hold has an ordering trap. If the component is enabled before Init has supplied a parent, OnEnable has no controller to work with and the deadline keeps its initial zero. Today that is harmless because nothing reads it, but with the penalty active the first Update would cut the award straight away. I therefore put the reset in one method, StartGraceTime, and call it from both OnEnable and the end of Init, after initialGraceTime is loaded. When the object is enabled again for a later hold, the penalty is cleared and the grace runs from that moment.

Bots need an explicit decision as well. OnEnable arms the deadline only for holders that are not bots, so a bot picking the flag up again would carry a stale deadline from an earlier moment. Extending the rule to them would also change how they score, which nobody is asking for here. UpdateScorePenalty leaves as soon as parentPlayer.isBot is true. The period is tested first, so with the feature off the parent is not even consulted.

A shrinking reward is hard to notice if nothing on screen changes, so there is an optional punishPFX object, shown only while the award is actually below scoreAmount. Comparing the award rather than the penalty keeps it honest when the minimum already equals the normal amount. I switch it from Update instead of from StartGraceTime, because toggling what may be a child object while its parent is being activated is something Unity can object to. The activeSelf comparison avoids setting it every frame, and a missing effect is simply skipped.

Within Update the penalty goes first, ahead of the score check. If the deadline and an award fall in the same frame, the award already reflects the reduction, so the outcome does not depend on which timer happens to be looked at first. The end-of-game condition around AddScore stays as it is. A penalty may still build up after the game has ended, but nothing is paid out then, so it does no harm.

A play mode test should pin the schedule above: full awards through the grace, one step down after each deadline, and a halt at the minimum. It should also cover a zero punishPeriod paying the full amount throughout, a bot holder never being reduced, a minimum above scoreAmount still paying scoreAmount, and a disable followed by an enable restoring the full award. One more thing to check in a networked match is how AddScore treats copies of the flag on other clients, since each instance runs its own clock and a late joiner's copy would probably begin its grace later.

@@ -3,7 +3,8 @@
  * attached to a holder also adds score at fixed intervals. A remote claim wins only if no one
  * holds the flag or the claim's collection time is earlier. A local collection always takes the
  * flag and posts a team-feed message. Init has to run before Update, because Update adds score
- * through parentPlayer.
+ * through parentPlayer. When a punish period is set, a holder that is not a bot earns less per
+ * award the longer the flag is kept past the initial grace time, down to a minimum.
  */
 using UnityEngine;
 
@@ -21,8 +22,21 @@
     private byte scoreAmount = 0;
     private float nextTimeToAddScore = 0;
     private float initialGraceTime = 0f;
+    [SerializeField]
+    [Tooltip("Seconds between reductions of the score award once the grace time is over. 0 turns them off.")]
     private float punishPeriod = 0f;
+    [SerializeField]
+    [Tooltip("Points taken off the score award at each reduction.")]
+    private byte punishScoreStep = 1;
+    [SerializeField]
+    [Tooltip("The score award is never reduced below this.")]
+    private byte minScoreAmount = 1;
+    [SerializeField]
+    [Tooltip("Optional effect that is shown while the score award is reduced.")]
+    private GameObject punishPFX;
     private float nextTimeToPunishPlayer = 0;
+    // Points currently taken off every award of this hold
+    private int scorePenalty = 0;
     #endregion Variables
 
     #region Remote
@@ -96,6 +110,9 @@
         scorePeriod = dalratra.Singleton<DefaultVariables>.Instance.GetFloat("FlagScorePeriod");
         scoreAmount = (byte)dalratra.Singleton<DefaultVariables>.Instance.GetInt("FlagScoreAmount");
         initialGraceTime = dalratra.Singleton<DefaultVariables>.Instance.GetFloat("FlagInitialGraceTime");
+
+        // OnEnable may have run before there was a parent, so the grace time is started here too.
+        StartGraceTime();
     }
 
     private void OnEnable()
@@ -107,13 +124,58 @@
                 // A zero time makes the next Update award score at once; after that, awards follow
                 // every scorePeriod.
                 nextTimeToAddScore = 0f;
-                nextTimeToPunishPlayer = Time.time + initialGraceTime;
+                StartGraceTime();
             }
         }
     }
 
+    #region Hold Penalty
+    private void StartGraceTime()
+    {
+        // Every hold starts with the full award.
+        scorePenalty = 0;
+        nextTimeToPunishPlayer = Time.time + initialGraceTime;
+    }
+
+    private void UpdateScorePenalty()
+    {
+        // OnEnable starts no grace time for bots, so their award is never reduced.
+        if (punishPeriod <= 0f || parentPlayer.isBot)
+        {
+            return;
+        }
+
+        if (Time.time > nextTimeToPunishPlayer)
+        {
+            // The first reduction comes when the grace time ends, the others every punishPeriod.
+            nextTimeToPunishPlayer = Time.time + punishPeriod;
+            scorePenalty += punishScoreStep;
+        }
+    }
+
+    private byte GetScoreAward()
+    {
+        // A minimum above the normal amount must not turn the penalty into a bonus.
+        int lowestAward = Mathf.Min(minScoreAmount, scoreAmount);
+        return (byte)Mathf.Max(scoreAmount - scorePenalty, lowestAward);
+    }
+
+    private void UpdatePunishPFX()
+    {
+        bool isAwardReduced = GetScoreAward() < scoreAmount;
+        if (punishPFX != null && punishPFX.activeSelf != isAwardReduced)
+        {
+            punishPFX.SetActive(isAwardReduced);
+        }
+    }
+    #endregion Hold Penalty
+
     private void Update()
     {
+        // The penalty goes first so that an award in the same frame already reflects it.
+        UpdateScorePenalty();
+        UpdatePunishPFX();
+
         if (Time.time > nextTimeToAddScore)
         {
         	// The next award is scheduled before this one is given, so the period is measured from
@@ -128,7 +190,7 @@
             // Only add score if it's not the endgame
             if (PhotonGameController.instance.isGameEnded == false)
             {
-                parentPlayer.AddScore(scoreAmount);
+                parentPlayer.AddScore(GetScoreAward());
             }
         }
     }
